The documentation page in the properties editor has no icon. The view's small icon is documented as the one shown in the menu, and a big icon is documented next to it, but both come back as null, so whatever displays the view has no picture to show for it. Please make both available: a simple picture of a written page, recognisable as documentation, at 16 by 16 pixels for the small icon and 32 by 32 for the big one. Repeated reads must not keep using up further icon handles.

The comment on SmallIcon says it returns the small icon of the view and that this icon is shown in the menu. The getter returns null. LargeIcon is documented as the big icon, but its getter just hands back SmallIcon, so it is null as well. The two members promise something that neither delivers.

The second getter has a problem of its own. Even if SmallIcon returned a proper picture, LargeIcon would pass on the very same object, and a consumer asking for the big icon would have to stretch a small one. So filling in SmallIcon alone is only half a fix; each property needs an icon made for its own size.

The first question is where the picture comes from. Loading an embedded icon would need a resource file and a resource name, and I have no established one to refer to, so a wrong guess would only show up at run time. The stock information icon from SystemIcons is tempting, but it reads as a message severity rather than as documentation. It also exists as a bare handle, and I do not trust the Icon constructor that takes a requested size to rescale such an icon, so the small variant could well stay large. Drawing a small page with System.Drawing, the library the Icon type already comes from, avoids both problems.

The drawing is laid out on a grid of 16 by 16 units, where one unit is the icon size divided by 16. A grey rectangle forms the border of the sheet, a white one inside it forms the paper, and four blue bars stand for lines of text. I use filled rectangles only, not pens, because filled rectangles on whole pixels come out sharp at both sizes. The area around the sheet is never painted, and a new Bitmap starts out transparent, so the icon sits cleanly on any menu background.

With concrete values: reading SmallIcon today gives null, and reading LargeIcon gives null. Afterwards SmallIcon gives a 16 by 16 icon with a unit of 1, whose sheet starts at x 2, y 1 and is 12 wide and 14 high. LargeIcon gives a 32 by 32 icon with a unit of 2, whose sheet starts at x 4, y 2 and is 24 wide and 28 high. The text bars are 6 by 1 pixels in the first and 12 by 2 in the second, so the two are the same picture at different scales.

Handles need care. GetHicon creates a native icon, and Icon.FromHandle wraps it without taking ownership, so disposing the wrapper does not free it. Drawing afresh on every read would therefore leak one handle per read, and a menu may well ask often. I keep one icon per size in a static field and draw it on first use, which bounds the normal case to two handles for the life of the process, however many factories exist. The bitmap itself can be disposed straight away, since the native icon is independent of it.

Drawing on first use, rather than in a static initialiser, also means that a failure in GDI+ would surface when an icon is requested and would not stop the factory type from loading. Two threads making the first read at the same moment could each draw an icon, and one would be lost; that costs a single handle and does no other harm, so I do not add a lock. The icons are shared, so a consumer must not dispose them. That is probably how a property like this is treated anyway, but it is worth checking in the code that displays views, and I state it next to the fields.

The visible consequence is intended: wherever the view's icon is displayed, a picture probably appears where there was none. Any code that tests for null to choose a fallback picture would now take the icon instead, which is what the documentation of the two properties describes. Their names and types stay as they are, and their existing comments become true without rewording.

A test should check that SmallIcon is not null and measures 16 by 16, that LargeIcon measures 32 by 32, and that two reads of the same property return the same instance, including across two factories. Converting the small icon to a bitmap allows a few pixel checks: 0,0 is transparent, 2,1 is border grey, 3,2 is white and 5,4 is blue. That pins down the layout without comparing whole images.

@@ -13,6 +13,15 @@
 	[TypeGuid("{A6D81EA7-6DDC-425f-9D9C-23DD3C9AF904}")]
 	public class DocumentationPropertyControlFactory : IPropertiesEditorViewFactory
 	{
+		private const int SmallIconSize = 16;
+		private const int LargeIconSize = 32;
+
+		// The icons are drawn on first use and then shared by all factories. Their native
+		// handles are never released, so there must be only one per size. Consumers must
+		// not dispose them.
+		private static System.Drawing.Icon s_smallIcon;
+		private static System.Drawing.Icon s_largeIcon;
+
 		#region IPropertiesEditorViewFactory Members
 
 		///<summary>
@@ -58,12 +67,32 @@
 		///<summary>
 		///Returns the small icon of the view. That icon is shown in menu.
 		///</summary>
-		public System.Drawing.Icon SmallIcon { get { return null; } }
+		public System.Drawing.Icon SmallIcon
+		{
+			get
+			{
+				if (s_smallIcon == null)
+				{
+					s_smallIcon = CreatePageIcon(SmallIconSize);
+				}
+				return s_smallIcon;
+			}
+		}
 
 		///<summary>
 		///Returns the big icon of the view.
 		///</summary>
-		public System.Drawing.Icon LargeIcon { get { return SmallIcon; } }
+		public System.Drawing.Icon LargeIcon
+		{
+			get
+			{
+				if (s_largeIcon == null)
+				{
+					s_largeIcon = CreatePageIcon(LargeIconSize);
+				}
+				return s_largeIcon;
+			}
+		}
 
 		#endregion
 
@@ -77,5 +106,31 @@
 		}
 
 		#endregion
+
+		///<summary>
+		///Draws a written page as icon. The layout is a grid of 16 by 16 units.
+		///</summary>
+		/// <param name="size">The width and height in pixels, a multiple of 16.</param>
+		/// <returns>Returns the icon. It does not own its native handle.</returns>
+		private static System.Drawing.Icon CreatePageIcon(int size)
+		{
+			int unit = size / 16;
+			using (Bitmap bitmap = new Bitmap(size, size))
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					// The border of the sheet, then the paper inside it.
+					graphics.FillRectangle(Brushes.DimGray, 2 * unit, unit, 12 * unit, 14 * unit);
+					graphics.FillRectangle(Brushes.White, 3 * unit, 2 * unit, 10 * unit, 12 * unit);
+
+					// Four lines of text.
+					for (int row = 4; row <= 10; row += 2)
+					{
+						graphics.FillRectangle(Brushes.SteelBlue, 5 * unit, row * unit, 6 * unit, unit);
+					}
+				}
+				return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+			}
+		}
 	}
 }
